The tests for leaving a mission only check that time runs again. Success and pause also pause the audio, and success and death set global outcome flags. Nothing checks that next level, replay, level select or main menu release the audio and clear those flags. Because of that, a mission that starts silent, or that ends at once on a leftover success or death, would still pass. Replay from the pause panel and level select from the dead panel have no tests at all. Leaving a mission should be pinned down as a full reset of that state.

The tests that leave a mission are the most important ones in this class for catching leftover state, and today they check almost nothing but Time.timeScale. LevelSelectFromTheSuccessPanelLetsTheNextBriefingRun checks the menu scene, a timeScale of 1 and, after 14.5 s, that the flight camera comes on. AfterAMissionNextReplayAndMenuRunTimeAgain checks the level index, timeScale and the Manager object for next level, replay and main menu. NextLevelOnTheLastLevelStartsTheNextStageUntilTheLast checks the index, the stage, timeScale and the ice scenery. None of them asks whether AudioListener.pause was released, or whether Chang_Level_Succese_flag or gv_dead_falg survived the move.

Those two kinds of state matter as much as timeScale. The success path sets AudioListener.pause, and so does pause. If a leaving button restores time but not audio, the next mission runs silent and every current test still passes. The outcome flags are globals on GlovalScripts. A success flag left true would most likely bring the success panel straight back in the next mission, and a dead flag left true would probably kill the next attempt. The flight camera check in the level-select test would not catch either, because the camera comes on at handover no matter what happens afterwards.

So I want each existing exit to check the whole frozen state, not one part of it. After level select from the success panel I check that AudioListener.pause is false and Chang_Level_Succese_flag is false while still in the menu. After the next briefing has handed over, I also check that the success panel is off and time still runs. After next level in the combined test I add the same audio and success-flag checks next to the existing index, timeScale and "Mission 3\n" checks. After the stage change from index 19 I add them beside the ice_obj check.

Replay after death gets a check that gv_dead_falg is false. Then comes the step that skips into the replayed flight and goes to the menu from pause. Today that step is a single Play.Run with skip, a 0.1 s wait, pause and main menu. I split it in two: first the skip and the wait, then a check that the dead panel is off and the PlayerController is active, and then pause and main menu as before. Clicks are run at once and the only wait stays where it was, so the timing the test relies on does not change. The menu step also gets an AudioListener.pause check, because pause is exactly the path that pauses audio. I also correct its comment so it says that audio has to be released as well.

The stage-2 case at the end of the last-level test says that next level changes nothing: same index, same Manager, time still frozen. "Nothing" should include the success panel and the paused audio too, so I check that the success panel is still on and AudioListener.pause is still true. That sharpens the claim and makes sure the new release checks elsewhere are not met by some global unpause that runs whatever the button does.

Then there are the exits that have no test. Replay from the pause panel is a separate route from replay after death: time is frozen by pause, audio is paused, and the stop panel is up. A new test takes Flight(3), keeps the Manager object, pauses, waits 0.02 s as the pause tests do, clicks replay and waits again. It then expects a new Manager, level index 3, a timeScale of 1 and unpaused audio. After skipping into the new flight, the stop panel must be off and the player active.

Level select from the dead panel is the other missing route. A new test lets death freeze time by waiting 6 s, as the replay step already does, and clicks Level_selcet_return_func. It expects the menu scene, a timeScale of 1 and gv_dead_falg false. Then it starts the next mission, waits 14.5 s and expects the flight camera on, no dead panel and an active player.

I also want a test that the success of one level is not counted again in the next. Starting from Flight(1), it reads the interstitial count first. Then it sets success, clicks next level and skips into the level 2 flight. It expects index 2, the flight camera on, the success panel off, unpaused audio and running time. The ad count should be exactly one above the start, for the one success. A leftover success flag would show up here twice: the panel would come back, and most likely a second ad would be requested.

In the pause-replay test the ad count is checked the same way. I take it to be probably one request for the pause button, with none for replay or the handover that follows. If replay itself requested an ad, that is a behaviour worth seeing as a failure, not something to miss.

Here is one example with the present lines. With Flight(1), success, then next_level and a 0.02 s wait, the test checks index 2, timeScale 1 and a label starting with "Mission 3\n", and that is all. If the game left AudioListener.pause true and Chang_Level_Succese_flag true, the test would still pass. With the new lines the same run fails at once on the audio check. If the game is right, the run passes with both false, and the new next-level test goes further and finds the success panel off after the new handover.

A second example is Flight(19, 2). Today the test checks index 19, the same Manager and a timeScale of 0. With the new lines it also checks that GameUI.succes_pannel is still on and AudioListener.pause is still true. So a broken next_level that unpaused audio but stayed in the scene would no longer look like "changes nothing".

There are some edge cases in the waits. The new pause-replay test waits 0.02 s while time is frozen. The existing pause tests and the 6 s wait after a frozen death show that waits are counted even when timeScale is 0, so the timings hold. Level 3 at stage 0 may start airborne or on the ground. I check no position there, only the Manager, the index, time, audio, the panel and the player. For the dead-panel route I check gv_dead_falg, which the class already reads as a global, and not the time_dead_flag that is only ever set by command.

I considered adding one shared helper that checks timeScale and audio together and calling it at every exit. The class writes each check out in place and explains it with a comment, and at some exits a frozen state is the expected result, so a single helper would hide which case is which. I keep the checks explicit instead.

Nothing existing is dropped or loosened: every present check stays, with the same values. The header comment gets one sentence saying that tests which leave a mission also check that paused audio and the outcome flags do not carry over. That way a reader knows these checks are part of what the class pins down.

@@ -4,7 +4,8 @@
  * Play.Menu, Mission or Flight, drives it with commands, and checks global flags, Time.timeScale,
  * AudioListener.pause, panels and the count of ad requests. Timings are counted from the last
  * command, and Flight has already waited 0.1 s after skipping. Tests that cross scenes compare
- * objects found before and after, to tell a reload from no change.
+ * objects found before and after, to tell a reload from no change. Tests that leave a mission
+ * also check that paused audio and the outcome flags do not carry over into what comes next.
  */
 using UnityEngine;
 using Xunit;
@@ -34,10 +35,16 @@
 		Play.Run(host, "set Chang_Level_Succese_flag true", "wait 0.1", "click Level_selcet_return_func");
 		Assert.Equal(Scenes.Menu, Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+		// Success paused audio, and the success flag must not survive into the menu either.
+		Assert.False(AudioListener.pause);
+		Assert.False(GlovalScripts.Chang_Level_Succese_flag);
 		// 14.5 s covers the 14 s briefing, so the flight camera must come on; leftover state would
 		// stop it.
 		Play.Run(host, "click Level_Start", "wait 14.5");
 		Assert.True(Play.On("FlightCamera"));
+		// The new mission starts without the old success panel and with time running.
+		Assert.False(Play.On("GameUI.succes_pannel"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -278,6 +285,9 @@
 		Assert.Equal(2, GlovalScripts.gv_level_Index);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.StartsWith("Mission 3\n", Play.Text("GameLogicScript.brifing_label"));
+		// The success of level 1 must not keep the new mission's audio paused or end it at once.
+		Assert.False(AudioListener.pause);
+		Assert.False(GlovalScripts.Chang_Level_Succese_flag);
 
 		GameObject manager = Host.Find("Manager");
 		// Waiting 6 s after death lets time freeze before replay is clicked; replay must build a
@@ -286,11 +296,19 @@
 		Assert.NotSame(manager, Host.Find("Manager"));
 		Assert.Equal(2, GlovalScripts.gv_level_Index);
 		Assert.Equal(1f, Time.timeScale);
-
-		// Going to the main menu from pause must also restart time.
-		Play.Run(host, "click skip_func", "wait 0.1", "click pause_func", "click main_menu_func");
+		// Replay after death clears the death flag, so the new attempt does not die at once.
+		Assert.False(GlovalScripts.gv_dead_falg);
+
+		// The replayed flight shows no dead panel and the player is active again.
+		Play.Run(host, "click skip_func", "wait 0.1");
+		Assert.False(Play.On("GameUI.dead_pannel"));
+		Assert.True(((PlayerController)Play.Part("Player", typeof(PlayerController))).Active);
+
+		// Going to the main menu from pause must also restart time and release the paused audio.
+		Play.Run(host, "click pause_func", "click main_menu_func");
 		Assert.Equal(Scenes.Menu, Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -304,6 +322,9 @@
 		Assert.Equal(1, GlovalScripts.gv_stage_val);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.On("GameLogicScript.ice_obj"));
+		// The stage change also releases the audio paused by success and clears the success flag.
+		Assert.False(AudioListener.pause);
+		Assert.False(GlovalScripts.Chang_Level_Succese_flag);
 
 		// At stage 2, next level on index 19 changes nothing: same level, same Manager object, and
 		// time stays frozen.
@@ -313,6 +334,63 @@
 		Assert.Equal(19, GlovalScripts.gv_level_Index);
 		Assert.Same(manager, Host.Find("Manager"));
 		Assert.Equal(0f, Time.timeScale);
+		// Nothing else is undone either: the success panel stays up and the audio stays paused.
+		Assert.True(Play.On("GameUI.succes_pannel"));
+		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
+	public void NextLevelLeavesNoSuccessBehind()
+	{
+		Host host = Play.Flight(1);
+		int ads = AdmobAd.Instance().interstitialRequests;
+		// The success of level 1 requests its one ad; next level and the handover of the new
+		// mission must not show the success panel again or request another ad.
+		Play.Run(host, "set Chang_Level_Succese_flag true", "wait 0.1", "click next_level", "wait 0.02", "click skip_func", "wait 0.1");
+		Assert.Equal(2, GlovalScripts.gv_level_Index);
+		Assert.True(Play.On("FlightCamera"));
+		Assert.False(Play.On("GameUI.succes_pannel"));
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(ads + 1, AdmobAd.Instance().interstitialRequests);
+	}
+
+	[Fact]
+	public void ReplayFromThePausePanelRestartsTheSameLevel()
+	{
+		Host host = Play.Flight(3);
+		GameObject manager = Host.Find("Manager");
+		int ads = AdmobAd.Instance().interstitialRequests;
+		// Replay straight from pause must build a new Manager object, keep the level and undo
+		// both the frozen time and the paused audio.
+		Play.Run(host, "click pause_func", "wait 0.02", "click replay_func", "wait 0.02");
+		Assert.NotSame(manager, Host.Find("Manager"));
+		Assert.Equal(3, GlovalScripts.gv_level_Index);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		// After the new handover the stop panel is gone, the player is active again, and only
+		// the pause has requested an ad.
+		Play.Run(host, "click skip_func", "wait 0.1");
+		Assert.False(Play.On("GameUI.stop_pannel"));
+		Assert.True(((PlayerController)Play.Part("Player", typeof(PlayerController))).Active);
+		Assert.Equal(ads + 1, AdmobAd.Instance().interstitialRequests);
+	}
+
+	[Fact]
+	public void LevelSelectFromTheDeadPanelClearsTheDeath()
+	{
+		Host host = Play.Flight(1);
+		// Waiting 6 s after death lets time freeze; level select must restart time and clear the
+		// death flag before the next mission.
+		Play.Run(host, "set time_dead_flag true", "wait 6", "click Level_selcet_return_func");
+		Assert.Equal(Scenes.Menu, Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GlovalScripts.gv_dead_falg);
+		// The next briefing hands over as usual, and the new flight shows no dead panel.
+		Play.Run(host, "click Level_Start", "wait 14.5");
+		Assert.True(Play.On("FlightCamera"));
+		Assert.False(Play.On("GameUI.dead_pannel"));
+		Assert.True(((PlayerController)Play.Part("Player", typeof(PlayerController))).Active);
 	}
 
 	[Fact]
